The issue detector works with a layer's pixels as a flat array, and it turns indexes into coordinates by hand wherever it needs them. The test for "is this pixel on the image's edge" is written out twice, once for touching-bounds and once for resin traps. The overhang search window is clamped with nested `Math.Max`/`Math.Min` bounds. This is hard to read and easy to get subtly wrong if one copy changes. The geometry should be expressed once, with the drawing types the file already uses. Every detected issue must stay exactly as it is today.

`Detect` loads each layer as a flat `bool[]` in row-major order, so pixel `i` sits at column `i % width` and row `i / width`. That conversion is spelled out in four places. The `Issue` factory builds `Pixels` with `new Point(cell.Index % width, cell.Index / width)`. The touching-bounds scan and the resin-trap filter each repeat the same four-way comparison against 0, `width - 1` and `height - 1`. `Unsupported` unpacks `x` and `y` and then clamps a square window with `Math.Max(0, …)` and `Math.Min(height - 1, …)` in inclusive loops. The file already imports `System.Drawing` and returns `Point` and `Rectangle` values, yet its own internal arithmetic ignores them.

The duplicated edge test is the real hazard. If someone adjusts one copy, say to treat a border differently, touching-bounds and resin-trap detection silently disagree about what "the edge" is. The inclusive `<=` loops with `height - 1` and `width - 1` clamps are also the sort of bound that invites an off-by-one when edited.

I want one conversion, `ToPoint`, that maps an index to a `Point`. I want the image as a `bounds` rectangle. The edge becomes whatever lies outside `bounds` shrunk by one pixel on each side, so `OnEdge(i)` is simply `!inner.Contains(ToPoint(i))`, and both the touching-bounds scan and the resin-trap filter call it. The overhang window becomes the square around the pixel intersected with `bounds`, iterated with the usual half-open `Top..Bottom` and `Left..Right` ranges. I keep these as local functions beside `Issue`, because they close over `width` and the rectangles and nothing outside `Detect` needs them. I considered a coordinate-pair tuple instead of `Point`. `Point` is already what `Pixels` exposes, though, so using it keeps one vocabulary.

Equivalence needs checking at the boundaries. `Contains` is inclusive on `X` and exclusive on `X + Width`. With `inner = Rectangle.Inflate(bounds, -1, -1)`, the interior is columns 1 through `width - 2` and rows 1 through `height - 2`, which is exactly the negation of the old test. For a degenerate image one or two pixels wide, the inflated width is negative or zero, `Contains` is always false, and every pixel is on the edge. The old test gives the same answer, because every column is 0 or `width - 1`.

For the window, `Rectangle.Intersect` takes the max of the left edges and the min of the right edges. The rows become `max(0, y - m)` up to, exclusively, `min(height, y + m + 1)`, which matches the old inclusive `min(height - 1, y + m)`. If `overhangMargin` were negative, the old loops would run empty and the pixel would count as unsupported. The new rectangle has a negative size, `Intersect` returns `Rectangle.Empty`, the loops also run empty, and `Unsupported` still returns true.

Take a 10 by 10 image and index 11. Today that gives column 1 and row 1, which is not on the edge. With the new lines `ToPoint(11)` is (1, 1), `inner` is (1, 1, 8, 8), `Contains` is true, and `OnEdge` is false. Index 19 is column 9. Today that equals `width - 1`, so it is an edge pixel. Now (9, 1) fails `9 < 1 + 8`, so `OnEdge` is true. With margin 5 at index 11, the old loops cover rows and columns 0 to 6. The new window is (-4, -4, 11, 11) intersected with (0, 0, 10, 10), which is (0, 0, 7, 7), so it covers rows and columns 0 to 6 as well.

Nothing public changes. `Detect` keeps its signature and default margin, and issues come out in the same order with the same `Type`, `LayerIndex`, `LayerCount`, `Area` and `Pixels`. The main window calls `Detect(file)` and switches on `IssueType`, and both stay untouched. The index into `below` is still `ny * width + nx`, because the flat layout itself does not change. Only the way coordinates are derived from it does.

The existing tests already pin the four issue kinds on a small generated file, plus an all-clear case with a lit square one pixel in from the border. That second case exercises exactly the `inner` boundary. A useful extra test would light a single pixel in a corner and assert one touching-bounds issue whose `BoundingRectangle` is 1 by 1 at that corner. Another would detect an overhang whose pixel sits within `overhangMargin` of the image edge, so the clipped window is proven not to read outside the layer.

@@ -66,20 +66,27 @@
             return mat.GetDataByteSpan().ToArray().Select(pixel => pixel > 0).ToArray();
         }).ToArray();
         var issues = new List<MainIssue>();
+        var bounds = new Rectangle(0, 0, width, height);
+        // Pixels are stored row after row: index = y * width + x.
+        Point ToPoint(int index) => new(index % width, index / width);
+        // The image's outermost rows and columns: what lies outside its bounds shrunk by one pixel.
+        var inner = Rectangle.Inflate(bounds, -1, -1);
+        bool OnEdge(int index) => !inner.Contains(ToPoint(index));
+
         MainIssue Issue(IssueType type, List<(int Layer, int Index)> cells)
         {
             var first = cells.Min(cell => cell.Layer);
             return new MainIssue
             {
                 Type = type, LayerIndex = (uint)first, LayerCount = (uint)(cells.Max(cell => cell.Layer) - first + 1), Area = cells.Count,
-                Pixels = cells.Where(cell => cell.Layer == first).Select(cell => new Point(cell.Index % width, cell.Index / width)).ToArray()
+                Pixels = cells.Where(cell => cell.Layer == first).Select(cell => ToPoint(cell.Index)).ToArray()
             };
         }
 
         for (int layer = 0; layer < lit.Length; layer++)
         {
             var pixels = lit[layer];
-            var edge = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] && (i % width is 0 || i % width == width - 1 || i / width is 0 || i / width == height - 1))
+            var edge = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] && OnEdge(i))
                 .Select(i => (layer, i)).ToList();
             if (edge.Count > 0) issues.Add(Issue(IssueType.TouchingBound, edge));
             if (layer == 0) continue;
@@ -97,9 +104,10 @@
             bool Unsupported(int i)
             {
                 if (!pixels[i] || islandPixels.Contains(i)) return false;
-                int x = i % width, y = i / width;
-                for (int ny = Math.Max(0, y - overhangMargin); ny <= Math.Min(height - 1, y + overhangMargin); ny++)
-                for (int nx = Math.Max(0, x - overhangMargin); nx <= Math.Min(width - 1, x + overhangMargin); nx++)
+                var point = ToPoint(i);
+                var window = Rectangle.Intersect(bounds, new Rectangle(point.X - overhangMargin, point.Y - overhangMargin, 2 * overhangMargin + 1, 2 * overhangMargin + 1));
+                for (int ny = window.Top; ny < window.Bottom; ny++)
+                for (int nx = window.Left; nx < window.Right; nx++)
                     if (below[ny * width + nx]) return false;
                 return true;
             }
@@ -111,8 +119,7 @@
         // Resin drains through the image's edge and out of the top: the empty cells reached from there are open.
         foreach (var group in PixelGroups.Find(width, height, lit.Length, (layer, i) => !lit[layer][i]))
         {
-            if (group.Any(cell => cell.Layer == lit.Length - 1 || cell.Index % width is 0 || cell.Index % width == width - 1
-                                  || cell.Index / width is 0 || cell.Index / width == height - 1)) continue;
+            if (group.Any(cell => cell.Layer == lit.Length - 1 || OnEdge(cell.Index))) continue;
             issues.Add(Issue(IssueType.ResinTrap, group));
         }
 
